This fixture is meant to cover the PF worktimer, and the test setup configures its system make-busy code, -3. No test ever puts the extension on that code or expects the PF worktimer to engage. It could stop working altogether and every test would still pass.

Please cover it properly: engaging it, its time in state, and its survival through outbound and non-ACD inbound calls. Ordinary and other system make-busy codes should be shown not to engage it. When a make-busy check fails, the message should say which expectation broke.

The fixture's treatment of the PF worktimer is one-sided. The normal make-busy test credits an ACD make-busy with code 0 and asserts that `extn.IsPFWorktimer` is false, that `EventState` is `AgentStates.MKB` and that `IsMKB` is true. That is a useful negative check, but a property that always returned false would satisfy it. None of the places I am about to touch expects `IsPFWorktimer` to be true.

The setup shows that more was intended. `Init` registers code "-3" with the name "PFWKT", under a comment saying that it is the sys code for PF Worktimer. None of the make-busy sequences here sends -3, so the configured code is loaded and then ignored. The gap is therefore in the scenarios and not in the dataset, and I need no new configuration to close it.

The time-in-state test comes closest, but it credits a record from `CreateACDWorktimer` with a last argument of 0. That is an ACD worktimer record, not a make-busy carrying the system code. It only asserts that the extension has spent 20 whole seconds in its state, and it never looks at `IsPFWorktimer`. I leave it as it is, because the timing of that record is worth keeping, and I put a second timing test beside it for the make-busy route.

The right way to drive the PF worktimer is already in the two system make-busy tests. They credit a MiTAI request with reason -1, then two ACD make-busy records with code 0 and sequence numbers 13 and 14. The extension is expected to keep the code from the request even though the ACD records carry 0. A system code of -3 should probably travel the same way, so I reuse that exact sequence with a different reason.

I considered crediting a plain `CreateACDSetMKB` with -3 instead, which would be shorter. However, the existing sequences deliver the system code through the MiTAI request and leave 0 in the ACD records. Putting -3 straight into an ACD record would test a message that the switch may never send. Following the established three-record sequence keeps the new tests close to what the fixture already treats as realistic.

That sequence is currently written out twice, and the new scenarios would bring it to six copies. I move it into one helper, `CreditSysMakeBusy`, which takes the time and the reason. The time has to be a parameter because the timing test needs all three records to share one instant, while the other tests simply pass `DateTime.Now`. The sequence numbers stay 13 and 14 and the code in the ACD records stays 0, so the -1 tests still credit the same records in the same order.

The two -1 tests also have a weak assertion. They check `extn.IsMKB && extn.MKBCode.ID == "-1"` in a single `IsTrue`. Suppose the outbound call resets the code to "0". The present test fails with "Extension not set to SYS make busy", which does not reveal whether the make-busy or its code was lost. With separate assertions, the same fault is reported as expected "-1" but was "0", next to a message about the code.

They miss another fault completely. If reason -1 wrongly engaged the PF worktimer while `IsMKB` stayed true and the code stayed "-1", the present condition would be true and the test would pass. Under the new lines, `AssertOnOrdinaryMakeBusy` also requires `IsPFWorktimer` to be false, so that case fails. Both original conditions are still checked, so nothing is loosened; only the failure messages and the added worktimer check differ.

For reason -3, the new engagement test first asserts after login that `IsPFWorktimer` is false. It then credits the sequence and requires `IsPFWorktimer` to be true and `MKBCode.ID` to be "-3". The first assertion matters because a flag stuck at true would otherwise pass. Together with the negative tests, this catches a property that is stuck at either value.

I deliberately do not assert `IsMKB` or `EventState` while the PF worktimer is engaged. The normal make-busy test separates the make-busy state from the PF worktimer, and the extension may reasonably report a worktimer state in place of MKB. Nothing in these tests settles that question, so a guess would pin down something nobody has decided. The worktimer flag and the retained code are what the fixture's setup actually promises.

The call scenarios mirror the -1 ones. After the PF worktimer engages, one test credits `CreateACDMakeOutbound` and the other credits `CreateACDAnswerNonACD`, and each then expects the flag and code "-3" to survive. This expectation is inferred from the rule for code "-1", so it still has to be confirmed against the engine. If either test fails, it exposes a real difference between the two system codes that needs a decision, and the assertion should not simply be relaxed.

The timing test uses the same clock steps as its neighbour. With a start of 10:00:00, the refresh and all three make-busy records carry 10:00:00, and the second refresh carries 10:00:20. The expected `TimeInState` is 20 whole seconds, with any fraction dropped by the int cast. Because the three make-busy records share one instant, the test does not show whether a later confirmation restarts the timer. It does show that the PF worktimer accumulates time and is still engaged after the second refresh.

Codes that a user picks need a negative check as well. Code 0 is the default and may be handled specially, so I add a parameterised test for 1 and 2 that expects each code to be reported back and the PF worktimer to stay off. `Init` registers code "2" just before the worktimer code, and code "1" is probably configured the same way. NUnit's `TestCase` attribute fits, since the two cases differ only in the code and its string form.

Finally, the system codes appear both as numbers, for the request, and as strings, for the dataset and `MKBCode.ID`. I name both forms as constants and do not convert between them, because formatting a negative number can depend on the culture. `Init` then registers the worktimer code through the same constant that the assertions use, so the two cannot drift apart. The values remain -1 and -3. The helper passes its reason as an int, which the existing -1 argument suggests is the parameter type, though compiling has to confirm it.

@@ -5,7 +5,8 @@
  * and registers a MediaObjectLinker for media "1". Each test sets the media server clock, logs the
  * agent in and then credits records produced by the simulation stream. Those records go through
  * CreateACDRecord, which parses them with the linker's secondary parser and processes them before
- * they are credited.
+ * they are credited. The make-busy tests also tell the system codes apart: code "-3" engages the
+ * PF worktimer, while code "-1" and the codes that a user picks must not.
  */
 using System;
 using NUnit.Framework;
@@ -47,6 +48,15 @@
         ObjectLinkerMgr mgr;
 
         /// <summary>
+        /// System make-busy codes. The MiTAI request takes the code as a number, while MKBCode.ID
+        /// and the dataset hold it as a string.
+        /// </summary>
+        private const int SysMKBReason = -1;
+        private const string SysMKBCodeID = "-1";
+        private const int PFWorktimerReason = -3;
+        private const string PFWorktimerCodeID = "-3";
+
+        /// <summary>
         /// CreateACDRecord copies the media server's ACDTime into each record, so this sets the
         /// time that later records are stamped with. SMDRTime is kept at the same value.
         /// </summary>
@@ -72,6 +82,36 @@
             Assert.IsFalse(extn.IsPFWorktimer, "PFWorktimer incorrectly engaged");
             Assert.AreEqual(AgentStates.MKB, extn.ExtensionNow.EventState, "ExtensionNow not being set to make busy");
             Assert.IsTrue(extn.IsMKB, "Extension not set to make busy");
+        }
+
+        /// <summary>
+        /// The make-busy codes that a user picks must be reported as they were sent, and must not
+        /// engage the PF worktimer.
+        /// </summary>
+        [TestCase(1, "1")]
+        [TestCase(2, "2")]
+        public void ExtnCreditConfiguredMakeBusy(int code, string codeID)
+        {
+            SetMediaServerTime(DateTime.Now);
+            LoginAgent();
+
+            extn.CreditDevice(CreateACDRecord(sim.CreateACDSetMKB(DateTime.Now, extn.ID, agent.ID, code)));
+            AssertOnOrdinaryMakeBusy(codeID);
+        }
+
+        /// <summary>
+        /// A system make-busy with the PF worktimer code should engage the PF worktimer. The check
+        /// after the login shows that the make-busy is what engages it.
+        /// </summary>
+        [Test]
+        public void ExtnCreditPFWorktimerMakeBusy()
+        {
+            SetMediaServerTime(DateTime.Now);
+            LoginAgent();
+            Assert.IsFalse(extn.IsPFWorktimer, "PFWorktimer engaged before the make busy");
+
+            CreditSysMakeBusy(DateTime.Now, PFWorktimerReason);
+            AssertOnPFWorktimer();
         }
 
         /// <summary>
@@ -92,6 +132,23 @@
         }
 
         /// <summary>
+        /// Same clock steps as ExtnPFWorktimerTimeInState, but the PF worktimer is engaged through
+        /// its system make-busy code. It must still be engaged after the second refresh.
+        /// </summary>
+        [Test]
+        public void ExtnPFWorktimerMakeBusyTimeInState()
+        {
+            SetMediaServerTime(DateTime.Now);
+            LoginAgent();
+            DateTime time = DateTime.Now;
+            m_stats.GetMedia("1").CreditDevice(CreateACDRecord(sim.CreateRefreshRecord(time)));
+            CreditSysMakeBusy(time, PFWorktimerReason);
+            m_stats.GetMedia("1").CreditDevice(CreateACDRecord(sim.CreateRefreshRecord(time.AddSeconds(20))));
+            AssertOnPFWorktimer();
+            Assert.AreEqual(20, (int)extn.ExtensionNow.TimeInState.TotalSeconds, "Timespan invalid");
+        }
+
+        /// <summary>
         /// The MiTAI request carries reason -1, and the two ACD make-busy records (code 0, sequence
         /// numbers 13 and 14) and the outbound call follow it. The extension must still report make
         /// busy with code "-1" afterwards.
@@ -102,12 +159,10 @@
             SetMediaServerTime(DateTime.Now);
             LoginAgent();
 
-			extn.CreditDevice(CreateACDRecord(sim.CreateMiTAIAgentSetMKBWithReasonRequest(DateTime.Now, extn.ID, agent.ID, -1)));
-			extn.CreditDevice(CreateACDRecord(sim.CreateACDSetMKBWithSeqNumber(DateTime.Now, extn.ID, agent.ID, 0, 13)));
-			extn.CreditDevice(CreateACDRecord(sim.CreateACDSetMKBWithSeqNumber(DateTime.Now, extn.ID, agent.ID, 0, 14)));
+			CreditSysMakeBusy(DateTime.Now, SysMKBReason);
 			extn.CreditDevice(CreateACDRecord(sim.CreateACDMakeOutbound(DateTime.Now, extn.ID, agent.ID, 0)));
 
-            Assert.IsTrue(extn.IsMKB && extn.MKBCode.ID == "-1", "Extension not set to SYS make busy");
+            AssertOnOrdinaryMakeBusy(SysMKBCodeID);
         }
 
 		/// <summary>
@@ -121,14 +176,42 @@
 			LoginAgent();
 
 			// put on MIT transfer busy
-			extn.CreditDevice(CreateACDRecord(sim.CreateMiTAIAgentSetMKBWithReasonRequest(DateTime.Now, extn.ID, agent.ID, -1)));
-			extn.CreditDevice(CreateACDRecord(sim.CreateACDSetMKBWithSeqNumber(DateTime.Now, extn.ID, agent.ID, 0, 13)));
-			extn.CreditDevice(CreateACDRecord(sim.CreateACDSetMKBWithSeqNumber(DateTime.Now, extn.ID, agent.ID, 0, 14)));
+			CreditSysMakeBusy(DateTime.Now, SysMKBReason);
 
 			// inbound call arrives
 			extn.CreditDevice(CreateACDRecord(sim.CreateACDAnswerNonACD(DateTime.Now, extn.ID, agent.ID, 0)));
 
-			Assert.IsTrue(extn.IsMKB && extn.MKBCode.ID == "-1", "Extension not set to SYS make busy");
+			AssertOnOrdinaryMakeBusy(SysMKBCodeID);
+		}
+
+		/// <summary>
+		/// An outbound call must not end the PF worktimer or replace its code.
+		/// </summary>
+		[Test]
+		public void ExtnCreditOutboundWhileOnPFWorktimer()
+		{
+			SetMediaServerTime(DateTime.Now);
+			LoginAgent();
+
+			CreditSysMakeBusy(DateTime.Now, PFWorktimerReason);
+			extn.CreditDevice(CreateACDRecord(sim.CreateACDMakeOutbound(DateTime.Now, extn.ID, agent.ID, 0)));
+
+			AssertOnPFWorktimer();
+		}
+
+		/// <summary>
+		/// A non-ACD inbound answer must not end the PF worktimer or replace its code.
+		/// </summary>
+		[Test]
+		public void ExtnCreditNonACDInboundWhileOnPFWorktimer()
+		{
+			SetMediaServerTime(DateTime.Now);
+			LoginAgent();
+
+			CreditSysMakeBusy(DateTime.Now, PFWorktimerReason);
+			extn.CreditDevice(CreateACDRecord(sim.CreateACDAnswerNonACD(DateTime.Now, extn.ID, agent.ID, 0)));
+
+			AssertOnPFWorktimer();
 		}
 
 		#region Private Helpers
@@ -141,6 +224,37 @@
         {
             extn.CreditDevice(CreateACDRecord(sim.CreateACDLogin(DateTime.Now, extn.ID, agent.ID, 0)));
             agent.CreditDevice(CreateACDRecord(sim.CreateACDLogin(DateTime.Now, extn.ID, agent.ID, 0)));
+        }
+
+        /// <summary>
+        /// Puts the extension on a system make-busy. Only the MiTAI request carries the reason; the
+        /// two ACD make-busy records that follow it carry code 0.
+        /// </summary>
+        private void CreditSysMakeBusy(DateTime time, int reason)
+        {
+            extn.CreditDevice(CreateACDRecord(sim.CreateMiTAIAgentSetMKBWithReasonRequest(time, extn.ID, agent.ID, reason)));
+            extn.CreditDevice(CreateACDRecord(sim.CreateACDSetMKBWithSeqNumber(time, extn.ID, agent.ID, 0, 13)));
+            extn.CreditDevice(CreateACDRecord(sim.CreateACDSetMKBWithSeqNumber(time, extn.ID, agent.ID, 0, 14)));
+        }
+
+        /// <summary>
+        /// Checks for a make-busy with the given code that has not engaged the PF worktimer.
+        /// </summary>
+        private void AssertOnOrdinaryMakeBusy(string codeID)
+        {
+            Assert.IsTrue(extn.IsMKB, "Extension not set to make busy");
+            Assert.AreEqual(codeID, extn.MKBCode.ID, "Extension on the wrong make busy code");
+            Assert.IsFalse(extn.IsPFWorktimer, "PFWorktimer incorrectly engaged");
+        }
+
+        /// <summary>
+        /// Checks the PF worktimer and its code only. Whether the extension also reports the MKB
+        /// state meanwhile is left open.
+        /// </summary>
+        private void AssertOnPFWorktimer()
+        {
+            Assert.IsTrue(extn.IsPFWorktimer, "PFWorktimer not engaged");
+            Assert.AreEqual(PFWorktimerCodeID, extn.MKBCode.ID, "Extension not on the PFWorktimer code");
         }
 
         /// <summary>
@@ -220,7 +334,7 @@
 			factory.AddMakeBusyCode(Global.YoursiteDS, "2", "MkB2", "1");
 
 			// add sys code for PF Worktimer
-			factory.AddMakeBusyCode(Global.YoursiteDS, "-3", "PFWKT", "1");
+			factory.AddMakeBusyCode(Global.YoursiteDS, PFWorktimerCodeID, "PFWKT", "1");
 
 			Assert.IsTrue(m_stats.Load(licenseInfo));
 
